The container condition codes for HL7 v27, v28 and v281 are written out three times, and so are their descriptions, in separate arrays matched only by position. Adding or correcting one condition means touching six long lines at exactly the same index, and a slip silently pairs a code with the wrong text. Each condition from v27 onward should be stated once, with its code and description side by side, and apply to all three versions. The codes, descriptions and order held for every version must stay exactly as they are today.

The constructor fills three dictionaries keyed by HL7Version, one with table types, one with codes and one with descriptions. For v27, v28 and v281 it assigns the same twenty-one codes three times and the same twenty-one descriptions three times. Nothing ties a code to its text except that both sit at the same index in two arrays some distance apart. The comments admit as much: one warns that a new code means extending all three lists and all three description lists at the same position, and another works through sample indexes so a reader can check the alignment by hand.

That is a poor arrangement for a table whose whole job is to pair a code with a meaning. Suppose someone inserts a new code just before SB in the v27 code array and forgets the descriptions. The new code lands at index 17, where the description array still says Seal Broken; SB moves to 18 and reads Container Cracked; CL ends up at 21, one past the last description. Nothing complains at build time, and v28 and v281 quietly disagree with v27. With one row per condition, the same insertion is a single row carrying both strings, and all three versions pick it up together.

So I want one private static table, conditionsFromV27, whose rows each hold a code and its description, and a short loop over the three versions that takes the first column for the codes and the second for the descriptions. The order of the rows is the order of today's arrays, so the derived arrays come out in the same sequence. The dictionaries keep their names and types, which means anything that reads them by version still finds a plain string array.

I could simply hold one shared code array and one shared description array. That removes the triplication but leaves the positional matching, which is the more dangerous half of the problem. A dictionary from code to description would tie each pair together, but order matters here and a dictionary makes no promise about enumeration order. A rectangular array would let the compiler insist on two strings per row, yet pulling a column out of it needs a hand-written copying loop, whereas an array of rows works directly with Array.ConvertAll. The price is that a row with its description missing fails with an index error when the attribute is constructed. I accept that, since it is loud and immediate, unlike a shifted description.

Two lookups show that the content holds. For v281, index 11 gives XCATM and Exposed to Air under the present arrays; in the new table the twelfth row is that same pair, so both derived arrays give the same values. For v27, index 20 gives CL and Container Leaking now, and the last row gives the same afterwards. The arrays for v25, v251 and v26 are not involved: v251 and v26 still hold the single code "..." with No suggested values, and they stay as explicit one-element arrays because there is nothing to share beyond that.

One subtle point is array identity. Today every version owns its own arrays, and handing one instance to three keys would let a write through one version show up in the others. I convert inside the loop, so each version still gets fresh arrays. The cost is six small conversions per construction, comparable to the six arrays built now. If a later HL7 version departs from this list, it should get its own table and not bend this one.

Several comments need to follow the change. The summary on the descriptions dictionary tells the maintainer to make matching edits in two places, which from now on applies only to v25, v251 and v26. The warning about the copied lists and the alignment example lose their purpose. The file header should say that v27 onward share a table. A test should pin that all three versions hold twenty-one codes and as many descriptions, that every pair matches today's by index, and that the earlier versions keep their single entries; since the dictionaries are private, it would have to read them by reflection.

@@ -1,7 +1,7 @@
 /*
  * Records container condition codes and descriptions for six HL7 versions, v25 to v281, with a
  * table type for each, all set in the constructor. v25, v251 and v26 carry one-element arrays,
- * while v27 onward list twenty-one codes. RunRule returns an empty array of issues on every call.
+ * while v27 onward share one table of twenty-one codes. RunRule returns an empty array of issues on every call.
  */
 using TorveNor.Design;
 using TorveNor;
@@ -14,11 +14,37 @@
 		// version -> value maps
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		/// <summary>
-		/// Each description array is index-aligned with the code array of the same version, so an
-		/// edit to one needs the matching edit to the other.
+		/// Each description array is index-aligned with the code array of the same version. For v25,
+		/// v251 and v26 an edit to one needs the matching edit to the other.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+
+		// Code and description of each condition in v27, v28 and v281, in table order.
+		private static readonly string[][] conditionsFromV27 = new string[][]
+		{
+			new string[] {"XC37", "Not Body temperature"},
+			new string[] {"XAMB", "Not Ambient temperature"},
+			new string[] {"XCAMB", "Not Critical ambient temperature"},
+			new string[] {"XREF", "Not Refrigerated temperature"},
+			new string[] {"XCREF", "Not Critical refrigerated temperature"},
+			new string[] {"XFRZ", "Not Frozen temperature"},
+			new string[] {"XCFRZ", "Not Critical frozen temperature"},
+			new string[] {"XDFRZ", "Not Deep frozen"},
+			new string[] {"XUFRZ", "Not Ultra frozen"},
+			new string[] {"XNTR", "Not Liquid nitrogen"},
+			new string[] {"XPRTL", "Not Protected from light"},
+			new string[] {"XCATM", "Exposed to Air"},
+			new string[] {"XDRY", "Not Dry"},
+			new string[] {"XPSO", "Exposed to shock"},
+			new string[] {"XPSA", "Shaken"},
+			new string[] {"XUPR", "Not Upright"},
+			new string[] {"XMTLF", "Metal Exposed"},
+			new string[] {"SB", "Seal Broken"},
+			new string[] {"CC", "Container Cracked"},
+			new string[] {"CT", "Container Torn"},
+			new string[] {"CL", "Container Leaking"}
+		};
 
 		public ContainerConditionAttribute()
 	    {
@@ -35,21 +61,18 @@
 			 // v251 and v26 share a single code whose description reads No suggested values.
 			 validVersionCodes[HL7Version.v251] = new string[] {"..."};
 			 validVersionCodes[HL7Version.v26] = new string[] {"..."};
-			 // The v27, v28 and v281 lists are copies of one another; adding a code means
-			 // extending all three, and all three description lists, at the same position.
-			 validVersionCodes[HL7Version.v27] = new string[] {"XC37", "XAMB", "XCAMB", "XREF", "XCREF", "XFRZ", "XCFRZ", "XDFRZ", "XUFRZ", "XNTR", "XPRTL", "XCATM", "XDRY", "XPSO", "XPSA", "XUPR", "XMTLF", "SB", "CC", "CT", "CL"};
-			 validVersionCodes[HL7Version.v28] = new string[] {"XC37", "XAMB", "XCAMB", "XREF", "XCREF", "XFRZ", "XCFRZ", "XDFRZ", "XUFRZ", "XNTR", "XPRTL", "XCATM", "XDRY", "XPSO", "XPSA", "XUPR", "XMTLF", "SB", "CC", "CT", "CL"};
-			 validVersionCodes[HL7Version.v281] = new string[] {"XC37", "XAMB", "XCAMB", "XREF", "XCREF", "XFRZ", "XCFRZ", "XDFRZ", "XUFRZ", "XNTR", "XPRTL", "XCATM", "XDRY", "XPSO", "XPSA", "XUPR", "XMTLF", "SB", "CC", "CT", "CL"};
+			 // The v27, v28 and v281 codes are filled in below, together with their descriptions.
 
 			 
 			 validVersionDescriptions[HL7Version.v25] = new string[] {""};
 			 validVersionDescriptions[HL7Version.v251] = new string[] {"No suggested values"};
 			 validVersionDescriptions[HL7Version.v26] = new string[] {"No suggested values"};
-			 // Alignment example: index 0, XC37, maps to Not Body temperature; index 11, XCATM, to
-			 // Exposed to Air; and index 20, CL, to Container Leaking.
-			 validVersionDescriptions[HL7Version.v27] = new string[] {"Not Body temperature", "Not Ambient temperature", "Not Critical ambient temperature", "Not Refrigerated temperature", "Not Critical refrigerated temperature", "Not Frozen temperature", "Not Critical frozen temperature", "Not Deep frozen", "Not Ultra frozen", "Not Liquid nitrogen", "Not Protected from light", "Exposed to Air", "Not Dry", "Exposed to shock", "Shaken", "Not Upright", "Metal Exposed", "Seal Broken", "Container Cracked", "Container Torn", "Container Leaking"};
-			 validVersionDescriptions[HL7Version.v28] = new string[] {"Not Body temperature", "Not Ambient temperature", "Not Critical ambient temperature", "Not Refrigerated temperature", "Not Critical refrigerated temperature", "Not Frozen temperature", "Not Critical frozen temperature", "Not Deep frozen", "Not Ultra frozen", "Not Liquid nitrogen", "Not Protected from light", "Exposed to Air", "Not Dry", "Exposed to shock", "Shaken", "Not Upright", "Metal Exposed", "Seal Broken", "Container Cracked", "Container Torn", "Container Leaking"};
-			 validVersionDescriptions[HL7Version.v281] = new string[] {"Not Body temperature", "Not Ambient temperature", "Not Critical ambient temperature", "Not Refrigerated temperature", "Not Critical refrigerated temperature", "Not Frozen temperature", "Not Critical frozen temperature", "Not Deep frozen", "Not Ultra frozen", "Not Liquid nitrogen", "Not Protected from light", "Exposed to Air", "Not Dry", "Exposed to shock", "Shaken", "Not Upright", "Metal Exposed", "Seal Broken", "Container Cracked", "Container Torn", "Container Leaking"};
+			 // Each version gets its own arrays, so none shares an instance with another.
+			 foreach (HL7Version version in new HL7Version[] {HL7Version.v27, HL7Version.v28, HL7Version.v281})
+			 {
+				 validVersionCodes[version] = System.Array.ConvertAll(conditionsFromV27, pair => pair[0]);
+				 validVersionDescriptions[version] = System.Array.ConvertAll(conditionsFromV27, pair => pair[1]);
+			 }
 	    }
 
 		/// <summary>
